Building a news surprise event looks up a closing price in three situations: just before publication, at each minute mark, and at the session close. Each one spells out its own "last bar found, and not too old" check, phrased differently every time, so the freshness limits are hard to compare and easy to get wrong. State that rule once, keeping every resulting event exactly as it is today.

Event needs a closing price in three situations, and all of them are the same question: take the last bar opening at or before some moment, and accept its close only if the bar did not open before some earlier limit. The present code answers it three ways. The price before publication rejects on a negative index or an open time below published - 5 * Minute, the marks accept on a non-negative index and an open time at or after published, and the session close uses a conditional that yields null when the bar opened before published + 3_600_000. Two are phrased as rejection and one as acceptance, and one limit is a raw millisecond number while the others use Minute.

I want one private helper, CloseBetween, taking the earliest and latest allowed open time and returning the close or null. It sits beside Last and uses it for the search. I prefer this to changing Last itself, because the FOMC study also calls Last and works with the index it returns. Atr5 is used there too and has no part in this. With the helper in place, each lookup in Event shows just its window, and the comments about the five minutes, the mark arithmetic and the hour after publication still describe those windows correctly.

Both ends must stay inclusive. Take a publication at 600000 ms. The price before uses the window 300000 to 540000. If the last bar in reach opens at 540000 and closes at 100, the present lines keep index before and later read its Close, 100; the new lines bind 100 to before directly. If that bar opens at 240000, the present comparison 240000 < 300000 returns null, and the helper's 240000 >= 300000 fails, so Event returns null again. A bar opening exactly at 300000 is accepted both ways. For mark 5 the window is 600000 to 840000, so a bar at 780000 closing at 103 gives 103, while a day whose last bar opens at 540000 gives no entry for that mark.

The session close needs the most care, since its window can be empty. When a release comes less than an hour before the close, the lower limit lies above the upper one. Last then finds a bar at or before the upper bound, which necessarily fails the lower check, so the result is null, as at present. Writing the limit as 60 * Minute gives the same 3600000 and puts it in the unit of the other two. The meaning of before changes from an index to a price, so the SurpriseEvent construction has to pass it directly instead of indexing minutes with it.

No caller should notice anything: Event keeps its signature, the order of its early returns and its values. A test should pin the edges of the windows: a prior bar opening exactly five minutes before publication is accepted and one a minute older is rejected, a mark with no bar since publication is absent from the prices, and a last session bar opening exactly an hour after publication supplies the closing price while an earlier one leaves it null.

@@ -82,30 +82,28 @@
         long published = moment.TimeMs;
         // The price before is the close of the bar opening one minute before publication or
         // earlier, and that bar must have opened within five minutes of publication.
-        int before = Last(minutes, published - Minute);
-        if (before < 0 || minutes[before].OpenTimeMs < published - 5 * Minute) return null;
+        if (CloseBetween(minutes, published - 5 * Minute, published - Minute) is not int before) return null;
         var prices = new Dictionary<int, int>();
         foreach (int mark in Marks)
         {
             // Mark m takes the bar opening at published + (m − 1) minutes or earlier, which is the
             // bar closing at minute m; for a 10:00 release, mark 5 reads the 10:04 bar. A bar
             // opened before publication gives no price.
-            int i = Last(minutes, published + (mark - 1) * Minute);
-            if (i >= 0 && minutes[i].OpenTimeMs >= published) prices[mark] = minutes[i].Close;
+            if (CloseBetween(minutes, published, published + (mark - 1) * Minute) is int price)
+                prices[mark] = price;
         }
         // Without the 5-minute price no hypothesis can enter, so the event is dropped.
         if (!prices.ContainsKey(5)) return null;
         // Session close is 16:00 New York time on the release date, and its price is kept only if
         // the last bar before it opened at least an hour after publication.
         long close = TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(16, 0)));
-        int last = Last(minutes, close - Minute);
-        int? afterClose = last < 0 || minutes[last].OpenTimeMs < published + 3_600_000 ? null : minutes[last].Close;
+        int? afterClose = CloseBetween(minutes, published + 60 * Minute, close - Minute);
         double atr = Atr5(minutes, published);
         // Atr5 returns zero when fewer than 15 complete five-minute bars exist, which drops the
         // event here.
         if (atr <= 0) return null;
         return new SurpriseEvent(date, published, moment.Group, main.Title, actual, forecast,
-            Math.Round(actual - forecast, 6), z, atr, minutes[before].Close, prices, afterClose);
+            Math.Round(actual - forecast, 6), z, atr, before, prices, afterClose);
     }
 
     /// <summary>Сделки одного события по всем гипотезам.</summary>
@@ -178,6 +176,17 @@
         return lo - 1;
     }
 
+    /// <summary>
+    /// Close of the last bar whose open time is at or before toMs, or null if there is no such bar
+    /// or it opened before fromMs. Both bounds are inclusive; when fromMs is later than toMs the
+    /// result is always null.
+    /// </summary>
+    private static int? CloseBetween(IReadOnlyList<Bar> minutes, long fromMs, long toMs)
+    {
+        int i = Last(minutes, toMs);
+        return i >= 0 && minutes[i].OpenTimeMs >= fromMs ? minutes[i].Close : null;
+    }
+
     internal static double Atr5(IReadOnlyList<Bar> minutes, long beforeMs)
     {
         var bars = new List<(int High, int Low, int Close)>();
